The activity property editor mostly ignores what the property definitions declare. An option whose value is a number or a boolean is saved back as text, so picking 2 stores "2". A property declared as "boolean" with no value yet gets a text box instead of a checkbox. A property declared as "integer" accepts any text and stores it as a string. Declared "required", "min" and "max" constraints are never checked, so blank or out-of-range values reach the activity unnoticed. The editor should follow these declarations so saved values have the right type and stay within range.

Today `Property` decides which control to build mostly from the value already in `draft`. The definition only contributes its label, its options and two kinds: "json", which forces the multi-line text box, and "number", which makes the text box parse a double. Everything else about the definition is ignored. I want the definition to be the main source of truth whenever it says something, with the draft value as the fallback.

The first weakness is in the option list. Each `ComboBoxItem` gets `Tag = option["value"]?.ToString()`, and the editor writes `result[key] = choice.Tag as string`. Suppose an option list holds values 1 and 2 as JSON numbers and the draft holds 1. If the user picks the second option, the result gets the string "2", not the number 2. A runtime that expects a number then sees a changed type. The value is flattened to text when the item is built, so nothing later can recover the original type.

I keep the option's own node on the item, as a `DeepClone` of `option["value"]`, and compare by text. Matching has to stay text-based so that existing drafts select the same item they select today. A draft string "2" still has to find the option whose value is the number 2, and a missing draft still has to match an option with no value (null equals null in both the old `Equals` and the new comparison). The write condition has the same meaning as before: write only when the selected value's text differs from `draft[key]?.ToString()`. The difference is that the written node is a fresh `DeepClone` of the stored node. A `JsonNode` can have only one parent, and the editor callbacks may well run again after a save fails validation, so assigning the same node twice would throw. The inserted fallback item for an unmatched current value now keeps a clone of the draft node too. Its text equals the draft text, so it is never written, exactly as before.

With the same example, the old lines give `result["key"] = "2"` (a string) and the new lines give `result["key"] = 2` (a number). A draft of 2 with the second option left selected writes nothing in either version.

The checkbox branch only fires when `draft[key]` is a `JsonValue` that yields a bool. A property declared with kind "boolean" that has no value yet falls through to a plain text box. There the user has to type "true", which then gets stored as the string "true". I want such keys to get a checkbox as well. That raises a question the current comment answers for the existing case: the callback always writes the state, even unchanged. If I kept that for a key that had no value, simply opening and saving the dialog would add `false` to every such activity. So I track whether the draft held a boolean in a nullable `existing`. When it did, the callback writes unconditionally, which preserves today's behaviour. When it did not, the callback writes only once the box is checked, or when the definition marks the key required, since a required boolean should be saved explicitly even as false. A draft holding a non-boolean value, such as the string "yes", still goes to the text box. I do not want to reinterpret values of the wrong type silently.

Integer handling is hard-wired to a list of coordinate keys. A property declared as kind "integer" but named, say, "retries" reaches the final `else` and is stored as text. Typing "12.5" there today writes the string "12.5". I widen the whole-number branch to `kind == "integer" || key is ...`, so the same invariant-culture `int.TryParse` applies. That input now throws "… must be a whole number." and "12" is stored as the integer 12. The coordinate keys keep their current behaviour whatever their kind says.

For bounds I read "min" and "max" from the definition and check parsed numbers in both the integer and the number branch. I put this in two small private static helpers next to `RunWithoutProgress` rather than repeating four lines in both branches. A bound that is missing, is not a number, or is not finite is ignored, so existing definitions without bounds behave exactly as today. For example, take a "number" property with `min` 0. Today the text "-1" writes -1. With the new lines it throws an `ArgumentException` saying the title "must be at least 0". The message formats the bound in invariant culture, to match how the input itself is parsed. The bound is read with `TryGetValue<double>`. Definitions are probably parsed from runtime JSON, so their numbers are backed by `JsonElement`, and that converts to double whether the literal was written as 0 or 0.5. This is something to check when the definitions arrive from elsewhere.

Bounds are checked only when the text changes. The early `box.Text == original` return still comes first. That is deliberate: an existing out-of-range value that the user did not touch should not suddenly block saving other fields in the dialog.

The required flag is read once at the top, together with `kind`, so every branch uses the same values. A "required" that is absent or not a boolean counts as optional. For the text box I check it before the untouched-text return. A required field that opened blank and stayed blank is exactly what should be caught. Today clearing such a box quietly removes the key through `result.Remove(key)`. With the new lines it throws "… is required." The removal still happens for optional fields, and I adjust that comment to say so. For the combo box, a required property with nothing selected, or with an option whose value is null, throws the same message. Every failure uses `ArgumentException` carrying the field title, like the existing parse errors, so whatever catches those today probably shows these messages in the same way.

Replacing the two inline `definition?["kind"]?.ToString()` lookups with the shared `kind` local changes nothing in what they compare. It simply keeps all the kind checks in one place. The `selectorParts` path returns before any of this and stays as it is. `ChooseTarget` and `RunWithoutProgress` are untouched apart from the helpers placed after them.

Several alternatives come to mind and I do not take them. I could keep the string tags and re-parse them with `JsonNode.Parse` on write. That would turn an option whose value is the string "true" into a boolean, which is the opposite of the goal. I could also make the checkbox for missing keys write always, mirroring the existing branch. As explained above, that would mutate activities that nobody edited.

A test should pin down several things. A numeric option is written as a number, and an unchanged option writes nothing. A draft string "2" still preselects the numeric option 2. A kind "boolean" key with no value gets a checkbox that writes nothing when left unchecked and true when checked. A draft that already holds false still writes false unconditionally. Kind "integer" accepts "12" and rejects "12.5". A min of 0 rejects "-1" and accepts "0". A required text field left blank throws, while an optional one that is cleared removes the key. Running the same editor callback twice against fresh result objects must not throw, which covers the cloning. Finally, definitions without kind, bounds, required or non-string option values must give byte-for-byte the same results as before.

The header comment describes how Property picks controls and when values are written. I extend it to say that the declared kind drives the choice and that required and bounds are enforced, so it stays accurate.

@@ -1,8 +1,10 @@
 /*
  * Builds the editing controls for an automation activity's properties and lets the user pick a new
- * target element for that activity. Property adds a label and a fitting control for each key. It
+ * target element for that activity. Property adds a label and a fitting control for each key,
+ * chosen from the definition's declared kind when it has one and otherwise from the draft value. It
  * also registers a callback in editors that writes the edited value into a result object, usually
- * only when it differs from draft. ChooseTarget asks the runtime to indicate an element and waits
+ * only when it differs from draft, and enforces the definition's required flag and min/max bounds.
+ * ChooseTarget asks the runtime to indicate an element and waits
  * for the matching reply through the shared _selectorIndication pair. RunWithoutProgress hides the
  * dialog, minimizes the window and disables content while that wait runs, then restores them.
  */
@@ -48,6 +50,10 @@
         public void Property(WpfPanel panel, string key, JsonObject? definition)
         {
             var title = definition?["label"]?.ToString() ?? key;
+            // The declared kind and required flag come from the definition; a missing or
+            // non-boolean "required" counts as optional.
+            var kind = definition?["kind"]?.ToString();
+            var required = definition?["required"] is JsonValue requiredFlag && requiredFlag.TryGetValue<bool>(out var isRequired) && isRequired;
             panel.Children.Add(Label(title, 12, true));
             // The dedicated selector-part editor is used only when the value is missing or is an
             // array of objects alone; any other array falls through to the JSON text box.
@@ -60,50 +66,70 @@
             if (definition?["options"] is JsonArray options && options.Count > 0)
             {
                 var input = new ComboBox { Margin = new Thickness(0, 0, 0, 10) };
-                foreach (var option in options.OfType<JsonObject>()) input.Items.Add(new ComboBoxItem { Content = option["label"]?.ToString(), Tag = option["value"]?.ToString() });
+                // Each item keeps the option's value as a JSON node, so a numeric or boolean option
+                // is written back with its own type instead of as text. Items are matched against
+                // the draft by their text, so a draft "2" still selects the option whose value is 2.
+                foreach (var option in options.OfType<JsonObject>())
+                {
+                    var optionValue = option["value"]?.DeepClone();
+                    input.Items.Add(new ComboBoxItem { Content = option["label"]?.ToString(), Tag = optionValue });
+                }
                 var current = draft[key]?.ToString();
-                var selected = input.Items.OfType<ComboBoxItem>().FirstOrDefault(item => Equals(item.Tag, current));
+                var selected = input.Items.OfType<ComboBoxItem>().FirstOrDefault(item => (item.Tag as JsonNode)?.ToString() == current);
                 // A current value that matches no option is inserted at the top and selected, so
                 // opening the dialog does not silently drop it.
-                if (selected is null && current is not null) input.Items.Insert(0, selected = new ComboBoxItem { Content = current, Tag = current });
+                if (selected is null && current is not null) input.Items.Insert(0, selected = new ComboBoxItem { Content = current, Tag = draft[key]!.DeepClone() });
                 input.SelectedItem = selected;
                 panel.Children.Add(input);
                 AutomationProperties.SetName(input, title);
                 editors.Add(result =>
                 {
-                    // Writes only when the selected tag differs from the draft value, so an
-                    // unchanged choice leaves result untouched.
-                    if (input.SelectedItem is ComboBoxItem choice && !Equals(choice.Tag, draft[key]?.ToString()))
-                        result[key] = choice.Tag as string;
+                    // A required choice must not be left empty or set to an option without a value.
+                    if (required && (input.SelectedItem is not ComboBoxItem chosen || chosen.Tag is null))
+                        throw new ArgumentException(title + " is required.");
+                    // Writes only when the selected value's text differs from the draft value, so an
+                    // unchanged choice leaves result untouched. A copy is written, so the callback
+                    // can run again after a failed save.
+                    if (input.SelectedItem is ComboBoxItem choice && (choice.Tag as JsonNode)?.ToString() != draft[key]?.ToString())
+                        result[key] = (choice.Tag as JsonNode)?.DeepClone();
                 });
                 return;
             }
 
-            // A checkbox appears only when the draft already holds a boolean; a key with no value
+            // A checkbox appears when the draft already holds a boolean, or when the definition
+            // declares kind "boolean" and the key has no value yet; any other key with no value
             // gets a text box instead.
-            if (draft[key] is JsonValue value && value.TryGetValue<bool>(out var boolean))
-            {
-                var input = new CheckBox { IsChecked = boolean, Content = title, Margin = new Thickness(0, 0, 0, 10) };
+            bool? existing = draft[key] is JsonValue value && value.TryGetValue<bool>(out var boolean) ? boolean : null;
+            if (existing is not null || (kind == "boolean" && draft[key] is null))
+            {
+                var input = new CheckBox { IsChecked = existing == true, Content = title, Margin = new Thickness(0, 0, 0, 10) };
                 panel.Children.Add(input);
-                // Unlike the other editors, this one always writes the checkbox state, even when
-                // it is unchanged.
-                editors.Add(result => result[key] = input.IsChecked == true);
+                editors.Add(result =>
+                {
+                    // When the draft held a boolean, or the key is required, the checkbox state is
+                    // always written, even when it is unchanged. A key that had no value is
+                    // otherwise only written once checked, so saving does not add false to it.
+                    if (existing is not null || required || input.IsChecked == true) result[key] = input.IsChecked == true;
+                });
                 return;
             }
 
             // Objects, arrays and keys of kind "json" are edited as serialized JSON text with
             // multiple lines.
-            var json = draft[key] is JsonObject || draft[key] is JsonArray || definition?["kind"]?.ToString() == "json";
+            var json = draft[key] is JsonObject || draft[key] is JsonArray || kind == "json";
             var original = json ? draft[key]?.ToJsonString() ?? "" : draft[key]?.ToString() ?? "";
             var box = new TextBox { Text = original, AcceptsReturn = json, TextWrapping = TextWrapping.Wrap, MaxHeight = 150, VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Margin = new Thickness(0, 0, 0, 10) };
             AutomationProperties.SetName(box, title);
             panel.Children.Add(box);
             editors.Add(result =>
             {
+                // A required field must hold text, whether it was left blank or cleared.
+                if (required && string.IsNullOrWhiteSpace(box.Text)) throw new ArgumentException(title + " is required.");
                 // Untouched text keeps the original value and type in result, so a number shown as
                 // "5" is not rewritten as a string.
                 if (box.Text == original) return;
-                // Clearing the box removes the key entirely rather than storing an empty string.
+                // Clearing an optional box removes the key entirely rather than storing an empty
+                // string.
                 if (string.IsNullOrWhiteSpace(box.Text)) result.Remove(key);
                 else if (json)
                 {
@@ -112,18 +138,22 @@
                     try { result[key] = JsonNode.Parse(box.Text); }
                     catch (JsonException) { throw new ArgumentException(title + " must contain valid JSON."); }
                 }
-                else if (key is "left" or "top" or "offsetX" or "offsetY" or "anchorOffsetX" or "anchorOffsetY" or "x" or "y")
-                {
-                    // Coordinate keys must be whole numbers in invariant culture, so "12" is
-                    // accepted and "12.5" or "1,000" is rejected.
+                else if (kind == "integer" || key is "left" or "top" or "offsetX" or "offsetY" or "anchorOffsetX" or "anchorOffsetY" or "x" or "y")
+                {
+                    // Coordinate keys and keys of kind "integer" must be whole numbers in invariant
+                    // culture, so "12" is accepted and "12.5" or "1,000" is rejected. The
+                    // definition's min and max bounds apply when it gives them.
                     if (!int.TryParse(box.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number)) throw new ArgumentException(title + " must be a whole number.");
+                    CheckPropertyRange(definition, title, number);
                     result[key] = number;
                 }
-                else if (definition?["kind"]?.ToString() == "number")
+                else if (kind == "number")
                 {
                     // Invariant culture means "1.5" is accepted and "1,5" is rejected; NaN and
-                    // infinities are refused by the finiteness check.
+                    // infinities are refused by the finiteness check, and the definition's min and
+                    // max bounds apply when it gives them.
                     if (!double.TryParse(box.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number) || !double.IsFinite(number)) throw new ArgumentException(title + " must be a number.");
+                    CheckPropertyRange(definition, title, number);
                     result[key] = number;
                 }
                 else result[key] = box.Text;
@@ -195,5 +225,18 @@
                 dialog.Activate();
             }
         }
+
+        // Rejects a number outside the definition's "min" and "max" bounds; a bound that is
+        // missing, not a number or not finite is ignored.
+        private static void CheckPropertyRange(JsonObject? definition, string title, double number)
+        {
+            if (PropertyBound(definition, "min") is double min && number < min)
+                throw new ArgumentException(title + " must be at least " + min.ToString(CultureInfo.InvariantCulture) + ".");
+            if (PropertyBound(definition, "max") is double max && number > max)
+                throw new ArgumentException(title + " must be at most " + max.ToString(CultureInfo.InvariantCulture) + ".");
+        }
+
+        private static double? PropertyBound(JsonObject? definition, string name) =>
+            definition?[name] is JsonValue bound && bound.TryGetValue<double>(out var limit) && double.IsFinite(limit) ? limit : null;
     }
 }
